The path a system tip scrolls along is hard to read and risky to adjust. The start position is written out twice as 765f - 500f, the height 151f three times, and the label width plus 765 - 500 is calculated twice, once for the end point and once for the duration. The duration also passes through a class field that is given a value of 10 at startup which no tip ever uses. State each number once and derive the end point and duration from the same value. Positions, timing and tip order must stay exactly as they are.

When a tip starts, ShowNextTip places the label, gives it the dequeued text, and then fills in from, to and duration on the tween. The arithmetic for this is spelled out again at every use. The start x appears as 765f - 500f in both localPosition and from, the height 151f sits in three vectors, and the sum of label width, 765 and minus 500 is written once for to and once for the duration. Anyone moving the banner has to find all of these and keep them in step. If one is missed, the label jumps when the tween resets, or the duration no longer matches the end point.

The second awkward part is m_tipLifeTime. It is a field, yet it only carries a value from one line of ShowNextTip to the next. ModuleAwake sets it to 10, which suggests a default lifetime, but each tip overwrites it before the value reaches m_tweenPos.duration. A reader could change that 10 and see no effect. The computed duration can go straight to the tween, so I drop both the field and its startup value. SYS_TIP_LIFE_TIME_CFG_ID sits beside that field, but it is a separate declaration and I have no reason to touch it.

I name three numbers: the start x of 265, the height of 151f and the divisor of 50. The first has to be an int, because it also takes part in the duration sum, and that sum depends on integer division. The conversion to float for the vector is exact at 265, so the start position does not move. I keep the divisor's name neutral and do not call it a speed. The label actually travels from 265 to minus the end offset, which is 265 more than the offset being divided, so 50 is not the rate at which it crosses the panel.

With the numbers named, I split the method. ShowNextTip keeps the decision about whether there is anything to play, and a small private method takes one string and plays it. The tween's onFinished delegate still calls ShowNextTip, so the chaining is untouched. I could introduce only the constants and leave the body in place, but the sum would still be written twice, and a local for the end offset is what really ties the end point to the duration. Config values or inspector fields would be a new feature, and nothing here asks for one.

Order matters in one spot. The width has to be read after SetContent, since it probably depends on the text just set; reading it earlier would size the scroll for the previous tip. I also keep the label's move to the start position ahead of SetContent, as it is now. The one reordering is that the string leaves the queue just before the label is moved instead of just after. Nothing between those two steps reads the queue, so the result is the same.

Take a label 240 wide. Today to.x is -(240 + 765 - 500), which is -505, and the duration is 505 / 50, truncated to 10 seconds. With the shared offset, 240 + 265 is 505, to.x is -505 and the duration is again 10. For a label 600 wide both forms give 865, an end at -865 and a duration of 17. Even at width zero the duration is 265 / 50, or 5, so it never reaches zero.

The comment above ShowNextTip describes the geometry, so it belongs with the method that now holds it, worded through the named values and keeping the worked example. ShowNextTip gets a one-line summary of its own. I also note next to the division that the truncation is relied on, because turning an operand into a float would quietly change every duration that does not divide evenly.

Other code knows this window by the string "SystemTip", and neither that nor any public member changes. A test should set labels of known width and check from, to and duration: 240 should give 265, -505 and 10, and 600 should give 265, -865 and 17. It should also play a short tip after a long one, to show that the width belongs to the current text.

@@ -15,9 +15,14 @@
     private UIPanel m_panelClipTip;
     private SystemTipItem m_labelTip;
     private TweenPosition m_tweenPos;
-    private float m_tipLifeTime;
     private GameObject m_goElementNode;
     private const int SYS_TIP_LIFE_TIME_CFG_ID = 16;
+    // Scroll path of a tip, in the label's local coordinates. TIP_START_X is an int because the
+    // duration is worked out from it with integer division.
+    private const int TIP_START_X = 265;
+    private const float TIP_POS_Y = 151f;
+    private const int TIP_DURATION_DIVISOR = 50;
+
     /// <summary>
     /// Resolves the nodes by name through UIStorage and starts with the banner hidden. Hooking the
     /// tween's onFinished is what chains one tip to the next.
@@ -32,7 +37,6 @@
         m_labelTip = _storage.GetObject("m_GoTipLabel") as SystemTipItem;
         m_tweenPos = m_labelTip.GetComponent<TweenPosition>();
         m_goElementNode.SetActive(false);
-        m_tipLifeTime = 10;
         m_tweenPos.onFinished.Add(new EventDelegate(delegate() {
             ShowNextTip();
         }));
@@ -78,9 +82,7 @@
     }
 
     /// <summary>
-    /// The label starts at x = 265 and moves to x = -(width + 265). The duration uses integer
-    /// arithmetic, so it is truncated to whole seconds. For a label 240 wide, (240 + 265) / 50 = 10
-    /// seconds, and it ends at x = -505.
+    /// Plays the next queued tip, or hides the node once the queue is empty.
     /// </summary>
     private void ShowNextTip()
     {
@@ -90,12 +92,26 @@
             return;
         }
          
-        m_labelTip.transform.localPosition = new Vector3(765f - 500f, 151f);
-        m_labelTip.SetContent(m_queTip.Dequeue());
-        m_tweenPos.from = new Vector3(765f - 500f, 151f);
-        m_tweenPos.to = new Vector3(-(m_labelTip.richLabel.label.width + 765 - 500), 151f);
-        m_tipLifeTime = ((m_labelTip.richLabel.label.width + 765 - 500) / 50);
-        m_tweenPos.duration = m_tipLifeTime;
+        PlayTip(m_queTip.Dequeue());
+    }
+
+    /// <summary>
+    /// The label starts at x = TIP_START_X and moves to x = -(width + TIP_START_X). The same offset
+    /// gives the duration. For a label 240 wide the offset is 240 + 265 = 505, so the tip ends at
+    /// x = -505 after 505 / 50 = 10 seconds.
+    /// </summary>
+    private void PlayTip(string content)
+    {
+        Vector3 _from = new Vector3(TIP_START_X, TIP_POS_Y);
+        m_labelTip.transform.localPosition = _from;
+        m_labelTip.SetContent(content);
+
+        // Read the width only after SetContent, so that it belongs to this tip.
+        int _endOffset = m_labelTip.richLabel.label.width + TIP_START_X;
+        m_tweenPos.from = _from;
+        m_tweenPos.to = new Vector3(-_endOffset, TIP_POS_Y);
+        // Integer division on purpose: the duration is truncated to whole seconds.
+        m_tweenPos.duration = _endOffset / TIP_DURATION_DIVISOR;
         // Resetting before PlayForward makes each tip start from the new from position, not from
         // where the previous tween stopped.
         m_tweenPos.ResetToBeginning();
